Load and Unload can act on a path they never got permission for. Permission is judged on one reading of the hardware's availability and the path is chosen on a later one. If the load-lock exchange device becomes available in between, it is driven even though H400_Override was never consulted. If it drops out in between, the call can end up venting or pumping the chamber instead. Each Load or Unload should settle its path once and apply permission to that same path. LoadUnloadAllowed must keep giving the answers it gives today, and the priority order must stay.

Load and Unload each make two decisions: whether they may act, and which equipment they act on. The first is delegated to LoadUnloadAllowed, the second is an if/else chain in the method body. Both depend on whether the load-lock exchange device is available, and each asks the device separately. Nothing ties the two answers together, and that is the defect.

The permission rule is not uniform, which is why this matters. When the exchange device is available, LoadUnloadAllowed reads the H400_Override app setting, and a missing, empty or unparseable value means false. In every other case it returns true. So a true answer can mean "the setting permits driving the exchange device" or just "the exchange device is not in play". Load and Unload receive a plain bool and cannot tell which of the two they were given.

Take Load with H400_Override unset, the load lock available, and an exchange device that reports false on the first query and true on the second. Under the present lines, LoadUnloadAllowed sees false, drops to the load-lock branch and returns true. Load then queries the device again, sees true, and calls LoadInternal. The exchange device moves although the setting that should have blocked it was never read. With a single reading of false, the path is the load lock, that path is allowed, and loadLock.Load runs.

The opposite flip is awkward too. Take Unload with H400_Override set to "true", the load lock unavailable, a chamber present, and a device that answers true and then false. Today the permission comes from the setting, granted for the exchange device, but the chain no longer finds that device, finds no load lock either, and starts the chamber's Vent action. Permission for one operation ends in quite a different one. With one reading the path is the exchange device, the setting allows it, and UnloadLoadInternal is called.

The cure is to make the path a value. A small private enum, ExchangeRoute, names the outcomes: exchange device, load lock, chamber, or none. SelectRoute reads availability in the existing priority order and returns one of them. IsRouteAllowed takes that value and applies the permission rule to it. Load and Unload call the first once, hand the result to the second, and branch on the same local variable, so gate and action cannot disagree about which path is meant.

I could instead keep the bool property and have Load store the device's availability in a local before the chain. That does not help, because the property would still take its own reading. Checking LoadUnloadAllowed again inside the exchange-device branch would narrow the window in the first example, but it adds a third reading and leaves the second example as it is. Passing the decision along is the only option here that removes the mismatch rather than making it rarer.

A lock around the method body is no answer either. The availability belongs to the instrument, read through an object-model wrapper, and a lock in this class cannot stop the hardware's state from moving.

LoadUnloadAllowed stays public with the same type and becomes the two helpers in sequence. Its answers do not change. With the device available it still depends on H400_Override: "True" gives true, while "yes" makes Convert.ToBoolean throw, the exception is swallowed and the result is false. For the load lock, the chamber and the case with nothing usable, it returns true. The getter today also reads the load lock's availability and discards the result; SelectRoute performs that same read when the exchange device is unavailable, so the property touches the same objects in the same order.

The none case deserves its own member rather than being folded into the chamber. Today, with no exchange device, no load lock and a null chamber, LoadUnloadAllowed is true and Load does nothing. ExchangeRoute.None keeps both halves of that: IsRouteAllowed returns true for it, and no branch in Load or Unload matches it. The null check on the chamber moves into SelectRoute, so the branch that starts Pump or Vent is reached only when there is a chamber.

One window remains, and I accept it. The device can still become unavailable after SelectRoute has returned and before LoadInternal runs. The call then goes to the device that permission was judged for, and whatever the wrapper does in that state, probably an error from the object model, reaches the caller. That is a behaviour difference from today, where such a flip could slide silently to the load lock or the chamber. I think it is the right one: a failed exchange is clearer than an unrequested vent.

Callers that read LoadUnloadAllowed first and then call Load are still looking at two moments, since Load makes its own fresh decision. This is intended, because the property can only describe the instant it was read. I say so in its summary, so that nobody takes an earlier true as a promise that the next call will act. A refusal stays silent, as it is now; turning it into an exception would be a separate decision.

Some comments need to follow. The overview at the top says that LoadUnloadAllowed gates both methods, which is no longer literally how it works, since they apply the same rule to their own chosen path. The remark on loadLockExchangeDevice says that it is queried on every call; it can now say exactly once, which is the property worth protecting. The comments about the parsing of the setting move along with the code they explain, and the priority example in Load remains correct.

Tests should pin the flip cases first, using availability that answers differently on consecutive reads. With false then true and no override, Load must reach the load lock and never LoadInternal; with true then false and the override on, Unload must reach UnloadLoadInternal and never Vent. An assertion that one Load reads the exchange device's availability exactly once guards the idea directly. The wrappers are concrete types constructed from the session information, so whether a test can script those readings through a fake session still has to be checked.

The steady cases belong next to them, as a check that nothing else moves. With the device constantly available, an unset setting, an empty one and "yes" all block, while "true" lets LoadInternal run. With the device constantly unavailable, the load lock wins when available, otherwise Load pumps and Unload vents, and without a chamber neither does anything. Comparing LoadUnloadAllowed with the action in each of these confirms that the property and the methods still share one rule.

@@ -3,8 +3,9 @@
  * and ISdbLoadLock, mostly backed by object-model wrappers that the constructor creates for fixed
  * object names. Load and Unload choose among three paths in order: the load-lock exchange device
  * when it is available, then the load lock when it is available, then pumping or venting the
- * vacuum chamber. LoadUnloadAllowed gates both methods, and an application setting can change its
- * answer only on the exchange-device path. Most load-lock members forward directly to the loadLock
+ * vacuum chamber. Each call picks its path once and applies the LoadUnloadAllowed rule to that same
+ * path; an application setting can change the answer only on the exchange-device path. Most
+ * load-lock members forward directly to the loadLock
  * field, while the holder, sample and grid members return objects built once at construction.
  */
 using Rendario.Applications.SAL.Infrastructure;
@@ -38,6 +39,18 @@
         private const string SdbSampleObjectModelName = "Instrument.SpecimenExchange.Samples";
 
         /// <summary>
+        /// The equipment that a single Load or Unload call acts on, in order of priority; None means
+        /// that there is nothing to act on.
+        /// </summary>
+        private enum ExchangeRoute
+        {
+            ExchangeDevice,
+            LoadLock,
+            Chamber,
+            None
+        }
+
+        /// <summary>
         /// Filled only by Initialize, and only with the load-lock exchange device when it reports
         /// available; Devices hands out this same list.
         /// </summary>
@@ -48,7 +61,8 @@
         /// </summary>
         private IChamber chamber;
         /// <summary>
-        /// Queried for availability on every LoadUnloadAllowed, Load and Unload call.
+        /// Queried for availability exactly once on every LoadUnloadAllowed, Load and Unload call,
+        /// so that permission and action rest on the same reading.
         /// </summary>
         private OMObjectILoadLockExchangeDevice loadLockExchangeDevice;
         /// <summary>
@@ -112,44 +126,12 @@
         /// <summary>
         /// Decides whether Load and Unload may act: with an available exchange device the answer
         /// comes from the H400_Override app setting and defaults to false; in every other case it
-        /// is true.
+        /// is true. The answer holds for the moment of reading only; Load and Unload apply the same
+        /// rule to the path they pick themselves.
         /// </summary>
         public bool LoadUnloadAllowed
         {
-            get
-            {
-                if (this.loadLockExchangeDevice != null && this.loadLockExchangeDevice.IsAvailable)
-                {
-                    // Parsed by Convert.ToBoolean, which accepts "true" or "false" in any letter
-                    // case, ignoring surrounding whitespace; for example "True" allows the action,
-                    // while "yes" throws, is caught and falls through to false.
-                    var overrideSetting = ConfigurationManager.AppSettings["H400_Override"];
-
-                    if (!string.IsNullOrEmpty(overrideSetting))
-                    {
-                        try
-                        {
-                            return Convert.ToBoolean(overrideSetting);
-                        }
-                        catch { }
-                    }
-
-                    // A missing, empty or unparseable setting blocks load and unload on the
-                    // exchange-device path.
-                    return false;
-                }
-                else if (this.loadLock != null)
-                {
-                    _ = this.loadLock.IsAvailable;
-                    // Without a usable exchange device, loading is allowed whether or not the load
-                    // lock is available.
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            get { return IsRouteAllowed(this.SelectRoute()); }
         }
 
         /// <summary>
@@ -157,21 +139,23 @@
         /// </summary>
         public void Load()
         {
+            ExchangeRoute route = this.SelectRoute();
+
             // Returns without any exception or feedback when the action is not allowed.
-            if (this.LoadUnloadAllowed)
+            if (IsRouteAllowed(route))
             {
                 // The order matters: an available exchange device wins over the load lock, which
                 // wins over the chamber. For example, with both available only LoadInternal runs,
                 // and with none available and no chamber the call does nothing.
-                if (this.loadLockExchangeDevice != null && this.loadLockExchangeDevice.IsAvailable)
+                if (route == ExchangeRoute.ExchangeDevice)
                 {
                     this.loadLockExchangeDevice.LoadInternal();
                 }
-                else if (this.loadLock != null && this.loadLock.IsAvailable)
+                else if (route == ExchangeRoute.LoadLock)
                 {
                     this.loadLock.Load();
                 }
-                else if (this.chamber != null)
+                else if (route == ExchangeRoute.Chamber)
                 {
                     ((IAction)this.chamber.Pump).Start();
                 }
@@ -183,19 +167,21 @@
         /// </summary>
         public void Unload()
         {
+            ExchangeRoute route = this.SelectRoute();
+
             // Uses the same gate and priority as Load, but the chamber fallback vents instead of
             // pumping.
-            if (this.LoadUnloadAllowed)
-            {
-                if (this.loadLockExchangeDevice != null && this.loadLockExchangeDevice.IsAvailable)
+            if (IsRouteAllowed(route))
+            {
+                if (route == ExchangeRoute.ExchangeDevice)
                 {
                     this.loadLockExchangeDevice.UnloadLoadInternal();
                 }
-                else if (this.loadLock != null && this.loadLock.IsAvailable)
+                else if (route == ExchangeRoute.LoadLock)
                 {
                     this.loadLock.Unload();
                 }
-                else if (this.chamber != null)
+                else if (route == ExchangeRoute.Chamber)
                 {
                     ((IAction)this.chamber.Vent).Start();
                 }
@@ -407,5 +393,55 @@
         {
             get { return this.loadLock.IsLevelingDeflated; }
         }
+
+        /// <summary>
+        /// Reads availability once, in priority order. A second reading may differ, so one call must
+        /// use the returned route for both its permission check and its action.
+        /// </summary>
+        private ExchangeRoute SelectRoute()
+        {
+            if (this.loadLockExchangeDevice != null && this.loadLockExchangeDevice.IsAvailable)
+            {
+                return ExchangeRoute.ExchangeDevice;
+            }
+
+            if (this.loadLock != null && this.loadLock.IsAvailable)
+            {
+                return ExchangeRoute.LoadLock;
+            }
+
+            return this.chamber != null ? ExchangeRoute.Chamber : ExchangeRoute.None;
+        }
+
+        /// <summary>
+        /// Applies the LoadUnloadAllowed rule to a route that has already been selected.
+        /// </summary>
+        private static bool IsRouteAllowed(ExchangeRoute route)
+        {
+            // Without a usable exchange device, loading is allowed whether or not the load lock is
+            // available.
+            if (route != ExchangeRoute.ExchangeDevice)
+            {
+                return true;
+            }
+
+            // Parsed by Convert.ToBoolean, which accepts "true" or "false" in any letter case,
+            // ignoring surrounding whitespace; for example "True" allows the action, while "yes"
+            // throws, is caught and falls through to false.
+            var overrideSetting = ConfigurationManager.AppSettings["H400_Override"];
+
+            if (!string.IsNullOrEmpty(overrideSetting))
+            {
+                try
+                {
+                    return Convert.ToBoolean(overrideSetting);
+                }
+                catch { }
+            }
+
+            // A missing, empty or unparseable setting blocks load and unload on the
+            // exchange-device path.
+            return false;
+        }
     }
 }
